The helpers that read a weak reference's target each do the read in their own way, and their code disagrees about one case. If a reference reports success with a null target, StrongOrNull throws NullReferenceException, while GetTargetOrThrow returns null, GetTargetOption wraps null in Some and IfAlive runs the action on null. IfAlive also builds an option only to unwrap it. Rework the readers so that a single, plainly written rule decides whether a target is alive, with StrongOrNull's answer holding everywhere. Results for live and collected targets, the exception message and all signatures must stay as they are.

The helpers all answer one question, whether the target is still there, and then differ only in how they hand over the answer. Today that question is asked in three separate places. StrongOrNull switches over a tuple of the TryGetTarget result and the out variable. GetTargetOrThrow and GetTargetOption each declare target, assign it from a default called initial, and test TryGetTarget themselves. IfAlive goes through GetTargetOption and then takes the option apart again.

The copies are not equal. StrongOrNull treats success with a null target as an error and throws NullReferenceException, and its summary says so. The other two look only at the boolean, so the same situation makes GetTargetOrThrow return null, which defeats the purpose of a method that promises a target or an exception. GetTargetOption makes a Some holding null, and IfAlive passes that null to the action. As far as I know, the runtime's WeakReference never reports success without a target, so this is a disagreement in the code and not something I expect callers to run into. Still, anyone reading the module has to work out which rule is meant.

StrongOrNull is the natural place for the rule. It already handles all three outcomes, it returns the plainest form of the answer, and its T? result separates alive from collected without another type. Building on GetTargetOption would also unify the reads, but it costs an option object for every live target, and that is the detour IfAlive takes now. A new private reader beneath all four would work too, yet it would return exactly what StrongOrNull returns, so it would only add a second name for the same thing.

Since StrongOrNull becomes the rule for the whole module, I want it to read as one. The tuple switch is correct, but it depends on the out variable being assigned before the second tuple element is read, and its default arm stands for the ordinary live case. An early return of null when TryGetTarget fails, followed by returning strong or throwing NullReferenceException, says the same thing in order. All three outcomes keep their result. WeakReference.cs in the same folder switches directly on what StrongOrNull returns, so its signature and its null for a collected target have to survive, and they do.

The other three then shrink to their own part. GetTargetOrThrow becomes the strong reference or a WeakReferenceNullException with the same message. GetTargetOption maps null to None and anything else to Some, and I keep the remark that a null FSharpOption is how F# represents None, because returning null there otherwise looks like a mistake. IfAlive checks the strong reference and invokes the action on it, with no option in between.

Take a reference whose target is the string "abc". At present IfAlive has GetTargetOption create Some("abc"), matches it, copies it to fSharpOption2 and invokes the action with its Value. With the rework, strong is "abc" and the action receives it directly, so the effect is the same with one allocation fewer. For a collected target, GetTargetOption returns null now and IfAlive skips the action; afterwards StrongOrNull returns null, GetTargetOption still returns null and IfAlive still skips. The one different outcome is success with null: GetTargetOrThrow returns null today and will let NullReferenceException through, as will GetTargetOption and IfAlive.

Collection timing needs care, because splitting a check from a use is the usual mistake with weak references. Each helper asks for the target exactly once and keeps the answer in a local or returns it. In IfAlive the strong local is what gets both tested and passed, so the target cannot disappear between the two. I put that in the comment, since someone might later be tempted to test first and read the target again inside the branch. Passing a null WeakReference still fails with NullReferenceException at the TryGetTarget call, only now one call deeper for the helpers that used to make it themselves.

The comments have to follow the code. The file header should say that StrongOrNull is where the module asks for a target and that the other readers are built on it. Its summary should name the three methods that depend on it, so that whoever changes the rule knows how far the change reaches.

Tests can avoid the garbage collector entirely: a WeakReference whose target is set to null through SetTarget behaves like a collected one. For that reference I would pin null from StrongOrNull, WeakReferenceNullException with its present message from GetTargetOrThrow, None from GetTargetOption, and an action that never runs under IfAlive. For a live target, each reader should hand over the same instance, and the action should run exactly once. The case of success with null probably cannot be produced with the real type, so I would leave it to the code and its summary.

@@ -1,7 +1,8 @@
 /*
  * Helpers for rethrowing exceptions and for reading WeakReference targets. A target can be read as
  * a nullable reference, read or throw, read as an F# option, or passed to an action that runs only
- * while the target is alive.
+ * while the target is alive. StrongOrNull is the one place in this module that asks a WeakReference
+ * for its target; the other readers are built on it.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -26,16 +27,17 @@
 
     /// <summary>
     /// Returns null once the target has been collected. A reference that reports success with a
-    /// null target throws NullReferenceException instead.
+    /// null target throws NullReferenceException instead. GetTargetOrThrow, GetTargetOption and
+    /// IfAlive read through this method, so the same rule holds for all of them.
     /// </summary>
     public static T? StrongOrNull<T>(System.WeakReference<T> w) where T : class
     {
-        switch (w.TryGetTarget(out T? strong), strong)
+        if (!w.TryGetTarget(out T? strong))
         {
-            case (false, _): return null;
-            case (true, null): throw new NullReferenceException();
-            default: return strong;
+            return null;
         }
+        // Success without a target is not expected, so it is an error and not a collected target.
+        return strong ?? throw new NullReferenceException();
     }
 
     /// <summary>
@@ -44,39 +46,28 @@
     [CompilationArgumentCounts([1, 0])]
     public static T GetTargetOrThrow<T>(System.WeakReference<T> a) where T : class
     {
-        T target;
-        T initial = default(T);
-        target = initial;
-        if (a.TryGetTarget(out target))
-        {
-            return target;
-        }
-        throw new WeakReferenceNullException("Weak reference target value no longer accessible (GC).");
+        return StrongOrNull(a)
+            ?? throw new WeakReferenceNullException("Weak reference target value no longer accessible (GC).");
     }
 
     [CompilationArgumentCounts([1, 0])]
     public static FSharpOption<T> GetTargetOption<T>(System.WeakReference<T> a) where T : class
     {
-        T target;
-        T initial = default(T);
-        target = initial;
-        if (a.TryGetTarget(out target))
-        {
-            return FSharpOption<T>.Some(target);
-        }
+        T? strong = StrongOrNull(a);
         // A null FSharpOption is how F# represents None.
-        return null;
+        return strong is null ? null : FSharpOption<T>.Some(strong);
     }
 
     [CompilationArgumentCounts([1, 1])]
     public static void IfAlive<T>(System.WeakReference<T> @this, FSharpFunc<T, Unit> action) where T : class
     {
         // The action runs only when the target is still reachable; otherwise the call does
-        // nothing.
-        if (GetTargetOption<T>(@this) is FSharpOption<T> fSharpOption)
+        // nothing. The local is a strong reference, so the target cannot be collected between
+        // the check and the call.
+        T? strong = StrongOrNull(@this);
+        if (strong is not null)
         {
-            FSharpOption<T> fSharpOption2 = fSharpOption;
-            action.Invoke(fSharpOption2.Value);
+            action.Invoke(strong);
         }
     }
 }
